A workspace ignore filter can be built from a WorkspaceInfo or, when there is none, from a repository spec and a workspace path. The first way picks driveignore.conf for cloud drive workspaces and ignore.conf for the rest. The second always picks ignore.conf, so the same cloud drive can be filtered under a different pattern file depending on how the filter was created. Callers of CreateForWorkspaceFromRepSpec should be able to say that the workspace is a cloud drive and get driveignore.conf. Calls that say nothing must compile and keep ignore.conf, and both ways must choose the name by one rule.

The two factories disagree about which pattern file name a filter is built with. CreateForWorkspace evaluates wkInfo.IsCloudDrive and hands the constructor either "driveignore.conf" or "ignore.conf". CreateForWorkspaceFromRepSpec hands it the literal "ignore.conf" every time, and its comment admits why: it has no WorkspaceInfo from which to tell a cloud drive apart. That is an honest limitation, but it leaves a caller who does know the answer with no way to pass it on.

The consequence is easiest to see with one workspace created both ways. Take a cloud drive at /home/ana/drive. Through CreateForWorkspace, IsCloudDrive is true and the constructor receives "driveignore.conf". Through CreateForWorkspaceFromRepSpec with the same path, the constructor receives "ignore.conf". The base class probably uses that name to find the pattern file, including a globally configured one, so a pattern kept only in the cloud drive file can apply to one filter and not to the other.

I want the missing fact to come from the caller. I could try to derive it inside the factory from the repository spec or the workspace path, but nothing in this method suggests that either of them carries it, and guessing from a path would be fragile. Asking for a WorkspaceInfo would defeat the purpose of this factory, which exists for the case where there is only a spec and a path. A plain flag, bIsCloudDrive, matches the way bAllowDownloadGlobalConfigFromServer is already passed.

I put the flag last and default it to false. An existing five-argument call then still compiles and still ends up with "ignore.conf", exactly the literal used today. With the flag set to true, the cloud drive in my example gets "driveignore.conf", the same as CreateForWorkspace gives it. The cost is two neighbouring booleans that can be confused at a call site, but the new one comes after the old one and can be written as a named argument. Since an optional parameter does change the compiled signature, any assembly built separately against this method has to be rebuilt; source needs no change.

The name itself should be decided once. If I only copied the conditional into the second factory, the two could drift apart again, which is how a gap like this survives. So the private constructor takes the cloud drive flag instead of a file name, and GetIgnoreConfFileName turns it into the string for the base constructor. That helper has to be static, because it runs while the base constructor's arguments are evaluated and no instance is usable yet. After this, neither factory mentions a file name, and no third factory could pass an arbitrary one by accident.

Both factories also finish with the identical AddRule call for the workspace configuration directory, and only one of them explains the leading slash. Since I am aligning the two paths anyway, I move that call and its explanation into AddWkConfigDirRule. The rule text remains "/" followed by ClientConfig.Get().GetWkConfigDir(), so a configuration directory named .plastic, for instance, still yields /.plastic. It must still run after Initialize or InitializeFromRepSpec, because the filter it adds to is probably set up there, and I keep that order in both factories.

One point deserves care: CreateForWorkspaceFromRepSpec also takes wkFilterFilePath, which goes straight to InitializeFromRepSpec. It is probably the location of the workspace's own pattern file. The new flag does not alter that argument, so a caller who sets the flag must also pass a path that suits a cloud drive. I don't rewrite the path here, because the caller chose it deliberately and silently replacing it would be surprising. How the base class combines that path with the file name still has to be checked before any caller starts using the flag.

As for the rest of the program, the status command, the private file removal command and the check for relevant new changes all build their filters through CreateForWorkspace. Its signature is untouched and wkInfo.IsCloudDrive maps to the same two names as before, so they need nothing. The header comment does need rewording, since it should say where each factory learns whether it is dealing with a cloud drive.

A test should pin four things. A filter from a repository spec without the flag uses ignore.conf patterns, and with the flag set to true it uses driveignore.conf patterns. The workspace factory picks the same names for the two values of IsCloudDrive. Finally, the configuration directory at the workspace root is ignored in every one of those combinations, which guards the shared rule against being dropped from one path. Giving the two pattern files different contents in the global configuration is what makes the first two cases distinguishable.

@@ -1,7 +1,9 @@
 /*
- * Ignore filter bound to one workspace. The two factories pick the pattern file name and
- * initialize either from a workspace or from a repository spec plus workspace path. Both then add
- * a rule for the workspace configuration directory, so that directory is always ignored. IsIgnored
+ * Ignore filter bound to one workspace. The two factories initialize either from a workspace or
+ * from a repository spec plus workspace path. The pattern file name depends on whether it is a
+ * cloud drive: the first factory reads that from the WorkspaceInfo, the second one is told by its
+ * caller. Both then add a rule for the workspace configuration directory, so that directory is
+ * always ignored. IsIgnored
  * and HasRelevantExceptionsUnderPath work on that single filter.
  */
 using Codice.Client.BaseCommands.Config;
@@ -14,10 +16,10 @@
     {
         WkIgnoredFilesFilter(
             IGlobalConfig globalConfig,
-            string ignoreConfFileName,
+            bool bIsCloudDrive,
             bool bAllowDownloadGlobalConfigFromServer)
             : base(globalConfig,
-            ignoreConfFileName, bAllowDownloadGlobalConfigFromServer)
+            GetIgnoreConfFileName(bIsCloudDrive), bAllowDownloadGlobalConfigFromServer)
         {
         }
 
@@ -34,38 +36,51 @@
         {
             CmAssert.AssertIsNotNull(wkInfo);
 
-            // Cloud drive workspaces read driveignore.conf; others ignore.conf.
             WkIgnoredFilesFilter result = new WkIgnoredFilesFilter(
                 globalConfig,
-                wkInfo.IsCloudDrive ? "driveignore.conf" : "ignore.conf",
+                wkInfo.IsCloudDrive,
                 bAllowDownloadGlobalConfigFromServer);
 
             result.Initialize(wkInfo);
 
-            // The leading '/' ties the rule to the workspace root, unlike the "**\" pattern
-            // IgnoredFilesFilter adds for any depth.
-            result.mWkFilter.AddRule("/" + ClientConfig.Get().GetWkConfigDir());
+            result.AddWkConfigDirRule();
 
             return result;
         }
 
         public static WkIgnoredFilesFilter CreateForWorkspaceFromRepSpec(
             IGlobalConfig globalConfig, RepositorySpec repSpec,
-            string wkPath, string wkFilterFilePath, bool bAllowDownloadGlobalConfigFromServer)
+            string wkPath, string wkFilterFilePath, bool bAllowDownloadGlobalConfigFromServer,
+            bool bIsCloudDrive = false)
         {
             CmAssert.AssertIsNotNull(wkPath);
 
-            // Always ignore.conf, as there is no WorkspaceInfo here to tell a cloud drive apart.
+            // There is no WorkspaceInfo here to tell a cloud drive apart, so the caller has to
+            // say it. wkFilterFilePath is used as given, whatever the value of bIsCloudDrive.
             WkIgnoredFilesFilter result = new WkIgnoredFilesFilter(
                 globalConfig,
-                "ignore.conf",
+                bIsCloudDrive,
                 bAllowDownloadGlobalConfigFromServer);
 
             result.InitializeFromRepSpec(repSpec, wkPath, wkFilterFilePath);
 
-            result.mWkFilter.AddRule("/" + ClientConfig.Get().GetWkConfigDir());
+            result.AddWkConfigDirRule();
 
             return result;
+        }
+
+        // Cloud drive workspaces read driveignore.conf; others ignore.conf.
+        static string GetIgnoreConfFileName(bool bIsCloudDrive)
+        {
+            return bIsCloudDrive ? "driveignore.conf" : "ignore.conf";
+        }
+
+        // Call it only once the filter is initialized.
+        void AddWkConfigDirRule()
+        {
+            // The leading '/' ties the rule to the workspace root, unlike the "**\" pattern
+            // IgnoredFilesFilter adds for any depth.
+            mWkFilter.AddRule("/" + ClientConfig.Get().GetWkConfigDir());
         }
 
         public virtual bool IsIgnored(string fullPath)
